The friend list behind the friends leaderboard is unreliable. Only the first page of the Graph friends response is ever read, so players with many friends lose some of them from the board. Each load also appends to the ids gathered by the previous load, and one login can load twice, which produces a corrupted id string. Friend names are never kept, and asking for the friends board while the friend ids are still loading sends an empty or partial list. The whole friend list should load in full and replace the old one cleanly, and a friends board requested too early should wait for it.

Today LoadFriendList sends one request to /me/friends. In the callback it parses RawResult with MiniJSON, re-parses the dictionary with SimpleJSON, and appends each entry's id plus a comma to friends.friendList. It then trims the trailing comma. Nothing resets friends.friendList before the loop. The only place that empties it is SignOut. The response's paging block is never read, so whatever the Graph API puts on the first page is all the server ever gets as the friend list.

The append-without-reset gives the clearest wrong value. FBloginBtn calls FB.Init(SetInit, ...) and then logs in. When a session and the saved FBLoggedIn flag already exist, SetInit calls LoadFriendList and AuthCallBack calls it again. Say friends 11 and 22 come back. The first load leaves "11,22". The second appends "11," and "22," to that string, which gives "11,2211,22," and after the trim "11,2211,22". The server is asked about a friend "2211" who does not exist, and the ids are duplicated besides. Paging adds a second gap. If 33 sits on a second page, the current code never sees it, whatever the order of loads.

I want one load to mean one complete, fresh list. LoadFriendList will start a chain of page requests and carry three accumulators through it: the ids, a list of FriendsData built from each entry's name and id, and the raw data objects. Each page appends to these. The next page is requested with the after cursor from paging.cursors. The chain stops when the response carries no paging.next, and only then do the results replace friends.friendList, FriendsData and friendlist in one step. With pages [11, 22] and [33], the new code produces exactly "11,22,33", no matter how often the load runs.

I want to commit only at the end rather than clear at the start, because the present comment promises that a result without data leaves the friend list as it was. I want to keep that promise. If the first page or any later page fails, the load ends and the previous friends.friendList, FriendsData and friendlist stay untouched. Ids gathered from earlier pages of the failed load are dropped. A half list would be worse than the last complete one, because the server would silently rank against fewer friends. The rewritten comment in the callback says this in place of the old wording.

A second load can overlap the first, which is the SetInit/AuthCallBack case above, and a sign-out can happen while pages are still arriving. To handle both, each load takes a number from an incrementing friendListLoadId. Every page callback compares its captured number against the current one and returns quietly if it no longer matches. SignOut bumps the counter too. Late pages from before a sign-out then cannot refill the list that SignOut just emptied. I considered a single "loading" flag that refuses a new load while one is running. That would keep the older load, though, and the newer one, started from the fresher login callback, is the one that should win.

The ids also go through a Contains check before they are added. The Graph API should not repeat a friend across pages. If it ever did, the server would receive a duplicate id again, and the check costs little for lists of friend-list size. Empty ids are skipped. SimpleJSON's string conversion of a missing key yields null or an empty value, so IsNullOrEmpty covers both. The same reasoning applies to reading paging.next and paging.cursors.after: on a last page those keys are absent, and the conversion makes the test fall through to the finish path.

Two safety limits sit with the other fields. FriendsPageSize goes into the query as limit so that fewer round trips are needed, and MaxFriendPages stops the chain. A server that kept handing back a next link would otherwise make the client request pages forever. When the cap is hit, the load commits what it has. That still leaves a complete list for any realistic friend count.

The FriendsData list and the FriendsData class exist already but nothing fills them. Since each page entry already carries a name beside the id, keeping both costs one line in the loop and gives the UI friend names without a second request. The field and the class share a name. That works here because type positions such as List<FriendsData> and new FriendsData(...) resolve to the class, and FriendsData.Clear() and AddRange resolve to the field. The existing field declaration already relies on this.

The other half of the problem is timing. FriendScores immediately serialises friends, whose friendList may still be empty or stale while pages are in flight. FriendScores will still clear friendsLeaderboards at once, as now. If a load is running it will then only remember that a board was asked for. FinishFriendList checks that flag and calls FriendScores again. By then isFriendListLoading is false, so the POST goes out with the complete ids. A failed load also releases the waiting request. It then sends whatever list was last committed, which matches today's behaviour of sending the current string.

SignOut already empties friends.friendList, so it must now also clear FriendsData, invalidate any load in flight, and drop a pending friends board. Otherwise a board requested just before logout would fire after it. I leave friendlist alone in SignOut as today, because the next successful load overwrites it anyway. The SignOut summary lists what it resets, so I extend it with the friend names, the abandoned load and the dropped request. The header comment gets a small wording change to say the friend ids load page by page. The old debug line that printed N["data"].Count with a long dash banner goes, along with the separate dictionary dump. The raw result log stays per page, and the final "friends List" log moves to the commit.

Nothing outside the friend loading changes shape. FriendsClass still serialises apId, friendList and packageName, with friendList as comma-separated ids and no trailing comma. The server therefore sees the same format, only complete and correct. FriendScores keeps its public signature and its button attribute. SetInit and AuthCallBack keep calling LoadFriendList with no arguments. GetValue, Processjson and the submit path are untouched.

A test should pin down a few cases. Two pages [11, 22] and [33] give "11,22,33", and FriendsData holds three entries with matching names. Running the load twice gives the same string, not a merged one like "11,2211,22". A failing second page leaves the previous string intact. A sign-out during a load leaves the string empty after the late pages arrive. Calling FriendScores mid-load sends exactly one request, after the last page, with the full id list.

@@ -1,7 +1,7 @@
 /*
  * Handles Facebook sign-in and a remote score leaderboard. Awake starts the SDK, and SetInit then
  * either restores the saved login or signs out. The login button goes through AuthCallBack, which
- * stores the user id, requests the first name and loads the friend ids; the first-name callback
+ * stores the user id, requests the first name and loads every page of friend ids; the first-name callback
  * then submits the best distance. Setting userID copies it into all three request objects, and
  * setting playerName copies it into the score request, so those setters must run before any
  * request. GetValue serialises the matching request object to JSON and POSTs it, and for the two
@@ -171,6 +171,12 @@
         public List<object> friendlist;
         bool isLoginPressed;
         public bool isButtonPressed;
+        // Friends asked for per Graph page, and the most pages a single load will follow.
+        const int FriendsPageSize = 100;
+        const int MaxFriendPages = 50;
+        int friendListLoadId;
+        bool isFriendListLoading;
+        bool isFriendScoresPending;
 
         #region Awake, Init 
 
@@ -234,8 +240,9 @@
         }
         /// <summary>
         /// Resets all leaderboard state: it removes the stored id, sets FBLoggedIn to 0, logs out
-        /// of the SDK, blanks the score request, empties both lists and the friend id string, and
-        /// clears the loaded flags. The saved player name is kept.
+        /// of the SDK, blanks the score request, empties both lists, the friend id string and the
+        /// friend names, abandons a friend load in progress and any friends board waiting on it,
+        /// and clears the loaded flags. The saved player name is kept.
         /// </summary>
         public void SignOut()
         {
@@ -250,6 +257,10 @@
             friendsLeaderboards.Clear();
             globalLeaderboard.Clear();
             friends.friendList = string.Empty;
+            FriendsData.Clear();
+            friendListLoadId++;
+            isFriendListLoading = false;
+            isFriendScoresPending = false;
             isFriendsLBLoaded = false;
             isGlobalLBLoaded = false;
 
@@ -268,38 +279,84 @@
 
         #region /me/friends API Call
         /// <summary>
-        /// Requests the user's friends from the Graph API and appends each friend's id to
-        /// friends.friendList, followed by a comma.
+        /// Starts a fresh load of the user's friends from the Graph API. Every page is followed
+        /// through its after cursor, and only when the last page arrives are friends.friendList,
+        /// FriendsData and friendlist replaced together, so a second load never appends to the
+        /// ids of the first.
         /// </summary>
         void LoadFriendList()
         {
-            string query = "/me/friends";
+            // A newer load or a sign-out bumps the id, and pages of an older load are then ignored.
+            friendListLoadId++;
+            isFriendListLoading = true;
+            RequestFriendPage(string.Empty, 1, friendListLoadId, new List<string>(), new List<FriendsData>(), new List<object>());
+        }
+
+        void RequestFriendPage(string afterCursor, int page, int loadId, List<string> ids, List<FriendsData> names, List<object> raw)
+        {
+            string query = "/me/friends?limit=" + FriendsPageSize;
+            if (!string.IsNullOrEmpty(afterCursor))
+                query += "&after=" + afterCursor;
             FB.API(query, HttpMethod.GET, delegate (IGraphResult results)
             {
+                if (loadId != friendListLoadId)
+                    return;
                 // RawResult is parsed twice: MiniJSON for the raw list and SimpleJSON for indexed
-                // access. A result without data, such as an error, leaves the friend list as it was.
+                // access. A page without data, such as an error, ends the load and leaves the
+                // friend list of the last complete load as it was.
                 var dict = (Dictionary<string, object>)Json.Deserialize(results.RawResult);
                 if (dict == null || !dict.ContainsKey("data"))
+                {
+                    FinishFriendList(loadId, null, null, null);
                     return;
+                }
                 JSONNode N = JSONNode.Parse(dict.ToJson());
 
-                Debug.Log("------------------------------------------------------------------------------------------" + N["data"].Count);
                 Debug.Log("Raw Result: " + results.RawResult);
-                Debug.Log("Dictionary Data " + dict.ToJson());
-
-                friendlist = (List<object>)dict["data"];
-                print("Friend List : " + friendlist);
-
+
+                raw.AddRange((List<object>)dict["data"]);
                 for (int i = 0; i < N["data"].Count; i++)
                 {
-                    friends.friendList += (string)N["data"][i]["id"] + ",";
-                }
-                // Each id was added with a trailing comma, so trimming turns ids 11 and 22 into
-                // 11,22.
-                friends.friendList = friends.friendList.TrimEnd(',');
+                    string id = (string)N["data"][i]["id"];
+                    if (string.IsNullOrEmpty(id) || ids.Contains(id))
+                        continue;
+                    ids.Add(id);
+                    names.Add(new FriendsData((string)N["data"][i]["name"], id));
+                }
+
+                // The Graph API only sends paging.next while another page exists.
+                string after = (string)N["paging"]["cursors"]["after"];
+                if (page < MaxFriendPages && !string.IsNullOrEmpty((string)N["paging"]["next"]) && !string.IsNullOrEmpty(after))
+                    RequestFriendPage(after, page + 1, loadId, ids, names, raw);
+                else
+                    FinishFriendList(loadId, ids, names, raw);
+            }
+            );
+        }
+
+        /// <summary>
+        /// Ends a load. With ids the gathered pages replace the friend list, so ids 11 and 22 on
+        /// one page and 33 on the next give 11,22,33; with null the old list is kept. A friends
+        /// board asked for during the load is fetched afterwards.
+        /// </summary>
+        void FinishFriendList(int loadId, List<string> ids, List<FriendsData> names, List<object> raw)
+        {
+            if (loadId != friendListLoadId)
+                return;
+            isFriendListLoading = false;
+            if (ids != null)
+            {
+                friends.friendList = string.Join(",", ids.ToArray());
+                FriendsData.Clear();
+                FriendsData.AddRange(names);
+                friendlist = raw;
                 Debug.Log("friends List : " + friends.friendList);
             }
-            );
+            if (isFriendScoresPending)
+            {
+                isFriendScoresPending = false;
+                FriendScores();
+            }
         }
 
         #endregion
@@ -393,6 +450,13 @@
         public void FriendScores()
         {
             friendsLeaderboards.Clear();
+            // While friend pages are still arriving the ids are incomplete, so the request waits
+            // for FinishFriendList instead of sending them.
+            if (isFriendListLoading)
+            {
+                isFriendScoresPending = true;
+                return;
+            }
             StartCoroutine(GetValue(FriendsURL, FacebookAPIType.Friends));
         }
         #endregion
